Reloading an SVG does more work per path than the data calls for. The open/closed flag belongs to a shape, yet native code is asked for it again for every path of that shape, and each path's points are collected one element at a time into a list that may have to grow as it fills. Levels reload their SVG synchronously, so files with many paths or long outlines pay for this while loading. Make the per-path work cheaper. The resulting shapes, point lists, open flags, object names and reload notification must stay exactly as they are.

The cost sits in the inner loop over paths. For every path the loop fetches the points into a pinned buffer, picks or creates an SvgComponent, asks IsNotClosed(i) for the flag and builds the list with points.Take(numPoints).ToList(). Two of those steps do more than they need to, and both scale with the content of the file.

The first is the flag. IsNotClosed takes only the shape index, and both branches pass i, never j. A shape with five paths therefore makes five native calls that answer the same question. I query it once, right after pathCount is known, and let both branches read the local. With five paths that is one call instead of five. I guard it with pathCount > 0, because today a shape with no paths never triggers the query, and I see no reason to start asking the native side about empty shapes.

The second is the copy. Take followed by ToList pulls points through an enumerator, and where Take is a plain iterator the list cannot know its final size. For a path of 100 points, a default list then grows through capacities 4, 8, 16, 32, 64 and 128: six arrays, with 124 elements moved again along the way, to hold 100 values. With the new helper, CopyPoints, the same path gets one array of 100 and one block copy, because ArraySegment is an ICollection and the List constructor sizes itself from its Count and calls CopyTo. Newer runtimes probably presize the Take case already, so the gain there is smaller, but the bulk copy is never worse in kind.

The obvious alternative is a presized list with an Add loop. It removes the growth but still touches the list once per point, and it is no shorter. Handing the buffer itself to ControlPoints is out of the question, since the buffer is reused for every path and each component must own its points. Moving the reload off the calling thread would also hide the cost, but LevelEdgeMeshGenerator subscribes to OnSvgReloaded, assigns SvgFile and unsubscribes straight afterwards, so the event has to fire before the assignment returns.

Take is forgiving about its argument, and ArraySegment is not, so the limits need care. If GetPoints ever returned -1, Take would give an empty sequence, whereas an ArraySegment with a negative count throws. If it returned more than the buffer holds, Take would stop at the end of the array, whereas the segment would throw again. CopyPoints therefore clamps the count between zero and buffer.Length. A count of -1 gives an empty list before and after, a count of 0 does too, and an oversized count gives the whole buffer both ways.

The flag query now happens before GetPoints for the shape rather than after it. That is harmless as long as the native IsNotClosed is a pure read of already parsed data, which its signature and use suggest. It is probably so, but worth checking on the native side. The assignments themselves do not move: a reused element still takes the flag in both directions, so it can return to false, and a new object is still marked and renamed only when the shape is open.

Two comments need to follow the code. The one above the pinning names Take/ToList as the way points leave the buffer, and the one in the reuse branch explains that the flag is queried there. The first should point to CopyPoints, and the second should keep only the part about going back to false. The list type is now written out, so System.Collections.Generic has to be imported.

A test should load an SVG with one open shape of several paths and one closed shape, and check that every path has its own ControlPoints list with the right points in the right order and that the flags match the shape. A second reload that swaps open and closed should show reused components changing their flag both ways. A path with more points than maxPoints is worth including too, to pin the upper limit.

@@ -10,6 +10,7 @@
 using Ixtarex.Templates;
 using Ixtarex.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -133,13 +134,17 @@
 				for (int i = 0; i < shapeCount; i++)
 				{
 					int pathCount = GetPathCount(i);
+					// The open flag belongs to the shape, so it is queried once here and shared by
+					// all of its paths. A shape without paths needs no query.
+					bool isNotClosed = pathCount > 0 && IsNotClosed(i);
+
 					for (int j = 0; j < pathCount; j++)
 					{
 						int numPoints = 0;
 
 						// The buffer is pinned so it cannot move while native code fills it. It is
 						// reused for every path, so each path's points are copied out with
-						// Take/ToList before the next call.
+						// CopyPoints before the next call.
 						fixed (Vector2* p_points = &points[0])
                         {
 							numPoints = GetPoints(i, j, (IntPtr)p_points, maxPoints);
@@ -149,9 +154,9 @@
 						if (shapesCount < proceduralShapesArr.Length)
 						{
 							element = proceduralShapesArr[shapesCount];
-							// The flag is queried by shape index i, so every path of one shape
-							// gets the same value, and a reused element can go back to false.
-							element.IsNotClosed = IsNotClosed(i);
+							// Assigned whether true or false, so a reused element can go back to
+							// false.
+							element.IsNotClosed = isNotClosed;
 						}
 						else
 						{
@@ -160,13 +165,13 @@
 							// keep their earlier name.
 							var obj = GameObject.AddGameObject(null, $"SvgObj#{shapesCount}");
 							element = obj.AddComponent<SvgComponent>();
-							if (IsNotClosed(i))
+							if (isNotClosed)
                             {
 								element.IsNotClosed = true;
 								obj.Name = $"ConveyorObj#{shapesCount}";
 							}
 						}
-						element.ControlPoints = points.Take(numPoints).ToList();
+						element.ControlPoints = CopyPoints(points, numPoints);
 						element.SetTemplateOverride(nameof(element.ControlPoints), true);
 						shapesCount++;
 					}
@@ -187,6 +192,18 @@
 			}
 
 			OnSvgReloaded?.Invoke();
+		}
+
+		/// <summary>
+		/// Copies the first count points of the buffer into a new list. A negative count gives an
+		/// empty list, and a count beyond the buffer is cut to its length.
+		/// </summary>
+		private static List<Vector2> CopyPoints(Vector2[] buffer, int count)
+		{
+			int length = Math.Max(0, Math.Min(count, buffer.Length));
+			// ArraySegment is an ICollection, so the list allocates its final size once and fills
+			// it with a single block copy.
+			return new List<Vector2>(new ArraySegment<Vector2>(buffer, 0, length));
 		}
 
 		[TemplateIgnore(true)]
